The shoe and cross-bomb mix picks its line direction from the order in which the two chips are passed, not from which chip drives the mix. When the driving chip is passed second, the line of bombs starts at the affected chip and runs straight back through the driving chip's slot. The same swap therefore behaves differently depending on the argument order. The line should always start at the affected chip and run away from the driving chip, for either order. The rest should stay as it is: bomb choice per axis, count, stopping at gaps, and the deferred Mixing call.

Right now Prepare decides two things before it knows which chip drives the mix: the bomb prefab and the Side. If the two slots share a y, it takes "VerticalBomb" and sets side to Right when firstChip's x is smaller, otherwise Left. If the y values differ, it takes "HorizontalBomb" and sets side to Top when firstChip's y is smaller, otherwise Bottom. Only after that does it compare GetMixingLogicPriority, or check which argument implements IMixable, to choose mixableChip and affectedChip. The loop then lays bombs from affectedChip.slot.position, stepping by side.ToInt2() up to count times.

The cause of the problem is this ordering. Side always points from firstChip towards secondChip, but the line starts at whichever chip turns out to be affected. When the affected chip is firstChip, the line's first step lands on secondChip's slot, which is the driving chip's slot. Take a driving chip at (3,5) and an affected chip at (2,5), passed with the affected chip first. Side comes out Right, so the loop visits (2,5), (3,5), (4,5), (5,5) and (6,5), and one of the five bombs goes onto the slot the driving chip still occupies. The custom action later detaches that chip and hides it. Swap the arguments and side becomes Left, so the line runs (2,5), (1,5), (0,5) and onwards. The same board and the same pair of chips produce two different lines.

What I want is for the direction to follow the roles, not the parameter order. Once mixableChip and affectedChip are settled, the driving chip is simply the argument that is not affected. The Side then points from the driving chip's slot towards the affected chip's slot, so continuing in that direction from the affected chip always moves away from the driver. With the example above, the driver at (3,5) and the affected chip at (2,5) give Left for both argument orders. The loop visits (2,5), then (1,5), then (0,5), and continues until it reaches count or hits a position missing from Slot.allActive. If (-1,5) has no active slot, that gives three bombs. A vertical case works the same way: a driver at (4,2) and an affected chip at (4,3) give Top, using the existing convention that a larger y counts as Top, together with "HorizontalBomb".

I considered keeping the direction block where it is and flipping side when affectedChip happens to be firstChip. That works, but it hides the rule inside a condition about argument order, which is exactly the confusion I want to remove. It is cleaner to move the whole decision after the role resolution and compute it from the two chips by role. For that I add one small static helper that returns the Side away from the driving chip. A second helper maps the axis of that Side to the prefab name, Left and Right to "VerticalBomb" and Top and Bottom to "HorizontalBomb", which is the same pairing the current same-row and different-row branches make. Passing the chips to the helper by role means the call site reads as driver then affected, with no reference to first or second.

The prefab choice does not change in practice. The old code picks the prefab from whether the two slots share a row, and that does not depend on order. Deriving it from the Side gives the same answer, because a shared row always yields Left or Right. The log line still prints side and bombReference.name, and it already sits after the role resolution, so it now reports the corrected direction.

Edge cases: if neither chip implements IMixable, the existing throw still fires before any direction work happens. Because the computation now comes after that throw, this path also stops touching the prefab lookup. For non-adjacent or diagonal pairs I keep the old rule that a difference in y selects the vertical axis. The only change is that the sign now comes from driver to affected. count stays public with its default of 5, and the loop keeps breaking at the first inactive position instead of skipping it.

Some comments need updating. The file header says the direction comes from argument order, and that becomes false. The block comment that explains the (2,5) and (3,5) example goes away with the code it describes, and a new comment beside the computation gives the corrected example. I also adjust the loop comment so it says the line walks away from the driving chip. The statement there about stopping at the first gap still holds.

Callers are unaffected in shape. Prepare keeps its signature and Shoe2CrossBomeMix keeps its public count field, so the example scene constructing the mix and the test that plays it with a Shoe at (2,3) compile as before. What they will see is that the line now points away from the Shoe, or from whichever chip wins on priority, even when that chip is passed second.

A test should pin this down from both sides. Put the driving chip and the affected chip next to each other in a row, call Prepare with each argument order, and check that the bombs occupy the affected slot and the slots beyond it on the far side, never the driver's slot. A second case should do the same in a column to check Top and Bottom and the "HorizontalBomb" prefab. A third should place the pair near an edge or a gap and confirm that fewer than count bombs appear.

@@ -1,7 +1,7 @@
 /*
  * Lays a line of cross bombs from the affected chip's slot and defers to the driving chip's Mixing
- * coroutine. It places five bombs by default, and the direction comes from argument order rather
- * than from which chip is affected.
+ * coroutine. It places five bombs by default, and the line always runs away from the driving chip,
+ * whichever order the two chips are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,6 @@
         IMixable firstIMixable = firstChip as IMixable;
         IMixable secondIMixable = secondChip as IMixable;
         
-        // The direction is fixed before the driving chip is known. firstChip at (2,5) and
-        // secondChip at (3,5) share a row and give Side.Right whichever chip turns out to be
-        // affected, and the line then starts from the affected chip's slot.
-        if (firstChip.slot.position.y == secondChip.slot.position.y) {
-	        bombReference = Content.GetPrefab<CrossBomb>("VerticalBomb");
-	        side = firstChip.slot.position.x < secondChip.slot.position.x ? Side.Right : Side.Left;
-        } else {
-	        bombReference = Content.GetPrefab<CrossBomb>("HorizontalBomb");
-	        side = firstChip.slot.position.y < secondChip.slot.position.y ? Side.Top : Side.Bottom;
-        }
-
         if(firstIMixable != null && secondIMixable != null) {
             mixableChip = firstIMixable.GetMixingLogicPriority() > secondIMixable.GetMixingLogicPriority() ? 
 	            firstIMixable : secondIMixable;
@@ -46,11 +35,18 @@
             mixableChip = secondIMixable;
             affectedChip = firstChip;
         } else throw new Exception("IMixableChipMix: one of mixed chips must implement IMixable interface");
+
+        // The direction is fixed once the driving chip is known. A driving chip at (3,5) and an
+        // affected chip at (2,5) give Side.Left in either argument order, so the line starts at the
+        // affected chip's slot and never runs back over the driving chip.
+        IChip drivingChip = affectedChip == firstChip ? secondChip : firstChip;
+        side = GetSideAwayFrom(drivingChip, affectedChip);
+        bombReference = GetBombReference(side);
         
         UnityEngine.Debug.Log($"生成炸弹类型{side}{bombReference.name}");
 
-        // The loop stops at the first position with no active slot, so with count 5 fewer bombs
-        // appear near the board edge or next to a gap.
+        // The loop walks away from the driving chip and stops at the first position with no active
+        // slot, so with count 5 fewer bombs appear near the board edge or next to a gap.
         for (int i = 0; i < count; i++)
         {
 	        int2 Neighbour = affectedChip.slot.position + side.ToInt2() * i;
@@ -79,6 +75,19 @@
         logic = mixableChip.Mixing(null);
     }
 
+    private static Side GetSideAwayFrom(IChip drivingChip, IChip affectedChip) {
+	    int2 from = drivingChip.slot.position;
+	    int2 to = affectedChip.slot.position;
+	    if (from.y == to.y)
+		    return from.x < to.x ? Side.Right : Side.Left;
+	    return from.y < to.y ? Side.Top : Side.Bottom;
+    }
+
+    private static CrossBomb GetBombReference(Side side) {
+	    string prefabName = side == Side.Left || side == Side.Right ? "VerticalBomb" : "HorizontalBomb";
+	    return Content.GetPrefab<CrossBomb>(prefabName);
+    }
+
     public override bool IsBomb()
     {
 	    return false;
